The file header repeats, in one block, what each helper does. Copy's part of it is said again in Copy's own summary. Is, Count, Continue, OnHit and Made have no documentation of their own, so anyone reading one of those members has to scroll back to the top. Their bodies are also written in a different style from Copy's. Each member should carry its own description next to its code and follow one consistent style. Nothing any caller sees may change.

Today the file opens with a block comment that describes every helper in turn. Copy builds a plain enemy hit from a damage set, an attacker, a point and a direction. Is reports no hit as an extra strike. Count returns 1 for any chance. Continue and OnHit do nothing. Made is a public counter that nothing here changes. Copy also has its own XML summary listing exactly which HitData fields it sets, so its behaviour is stated twice in two places that can drift apart. The other members have no summary at all: the only place their behaviour is written down is that header, far from the code it describes.

The bodies add to the unevenness. Copy is expression-bodied, while Is and Count use block bodies that hold a single return. When a member's whole job fits in one expression, the file's own style is the arrow form, and these two simply do not follow it.

I plan to shrink the header to a line that says what the file is for and that each member documents itself. Each fact the header carried then moves onto the member it belongs to, as a summary in the same <summary> XML shape Copy already uses. Is and Count become expression-bodied. Continue and OnHit are void and have nothing to return, so they keep their empty braces; an arrow body has no natural form for a void member that does nothing.

I considered the reverse, keeping the header as the single source and trimming Copy's summary instead. That would throw away the more precise text: Copy's summary names the push force of 0, the backstab bonus of 1 and the need for a non-null attacker, and none of that fits in a file header. Member summaries also show up in editor tooltips wherever the members are used, which a header never does. Moving everything down to the members is therefore the better direction.

I leave the class summary alone. It describes the extra strikes as a design: three hits on the same monster, two for the crossbow over the reload. It does not claim to describe what these members return today, and nothing in this work makes it any more or less true. The constants and the Pending class also stay as they are. Code in this class may come to rely on them.

Behaviour is untouched. Count(0.25f) returns 1 now and will return 1 afterwards; Count(0f) and Count(3f) likewise both give 1. Is with any HitData, including one built by Copy, returns false before and after. Continue and OnHit still leave their arguments alone, and Made is still an uninitialised public static int that starts at 0. Signatures, names and accessibility are all unchanged, so every existing call still compiles and gets the same result.

A test for this should pin exactly what the new summaries now promise. Count returns 1 for 0, for a fractional chance and for a value above 1. Is returns false for a hit from Copy. Made reads the same value after calls to Continue and OnHit as before them. If the stubs later grow real logic, those tests will fail in the same place the summaries need updating, which is the point of keeping the description beside the code.

@@ -1,7 +1,6 @@
 /*
- * Exposes helpers for extra strikes on hits. Copy builds a plain enemy hit from a damage set, an
- * attacker, a point and a direction. Is reports no hit as an extra strike, Count returns 1 for any
- * chance, and Continue and OnHit do nothing. Made is a public counter that nothing here changes.
+ * Exposes helpers for extra strikes on hits. What each member does today is documented on the
+ * member itself, next to its code.
  */
 using UnityEngine;
 
@@ -20,6 +19,9 @@
     /// </summary>
     public static class Phantoms
     {
+        /// <summary>
+        /// A public counter. Nothing in this class changes it.
+        /// </summary>
         public static int Made;
         // Valheim publishes 36 monsters through BaseAI.instances. Gate/eitr are server truth
         // and are allowed only after work proportional to monsters has already run, keeping
@@ -41,7 +43,11 @@
             public float Chance, Decay, When;
             public bool Chain;
         }
-        public static bool Is(HitData hit) { return false; }
+        /// <summary>
+        /// Whether a hit is one of the extra strikes. No hit is reported as one, so this always
+        /// returns false.
+        /// </summary>
+        public static bool Is(HitData hit) => false;
         /// <summary>
         /// Only damage, hit type, attacker id, point, direction, a push force of 0 and a backstab
         /// bonus of 1 are set, and other fields keep HitData's defaults. The attacker must be
@@ -53,8 +59,17 @@
                 m_attacker = attacker.GetZDOID(),
                 m_point = point, m_dir = direction,
                 m_pushForce = 0, m_backstabBonus = 1 };
+        /// <summary>
+        /// Does nothing: the target and the hit are left untouched.
+        /// </summary>
         public static void Continue(Character target, HitData hit) { }
-        public static int Count(float chance) { return 1; }
+        /// <summary>
+        /// The number of strikes for a chance. It returns 1 for any chance, whatever its value.
+        /// </summary>
+        public static int Count(float chance) => 1;
+        /// <summary>
+        /// Does nothing: the target, the hit and the StatSet are left untouched.
+        /// </summary>
         public static void OnHit(Character target, HitData hit, StatSet s) { }
     }
 }
